Plates are torn down constantly during play: the time progression collects them, buildings and customer scripts drop them as lost. Each Back or Lost looks up the AppData instance twice, and the order-queue scan re-reads the queue's fields on every pass. Teardown should do less redundant work per plate while keeping exactly the same effects and the same public methods.

Back and Lost both fetch the AppData instance, set state_ to STATE_DESTROY, clear frmGame_.focusSushi_ if it is this plate, and call OrderEraseCheck. Lost also increments save_.ints[54] before calling OrderEraseCheck. OrderEraseCheck then fetches the AppData instance again whenever order_ is set, and walks orderQueue_, clearing obj[2] on every entry that points at this sushi. Its loop re-reads apdat.orderQueue_.elementCount in the condition and apdat.orderQueue_.elementData in the body on every pass. Collect adds the recipe to collect_ and then calls Lost, which fetches the instance again. These methods run for every plate that leaves play. Collect is called from the per-tick time progression, and Lost from buildings and customer scripts, so this teardown path runs often.

I want one AppData lookup per teardown to feed the whole sequence. Back and Lost share the same body apart from the counter, so I move the common part into a private helper that takes the AppData it is given. Back passes a fresh lookup. Lost does its lookup, bumps ints[54], then hands the same reference on. The helper calls a private OrderEraseCheck overload that takes that reference as well. The existing internal OrderEraseCheck() keeps its signature and its early return on a null order_, and delegates to the overload, so any other caller is unaffected. Inside the overload, the queue's backing data and element count are read into locals once before the loop. That is safe because the loop body only writes to obj[2] inside the entries and never adds or removes queue elements.

I considered breaking out of the loop at the first match, which would save more. Nothing here guarantees a sushi appears in at most one queue entry, though, so stopping early could leave a stale reference behind. I am not doing that. Merging Collect into the helper is left alone too, because it already goes through Lost.

One ordering detail moves. In Lost the counter increment now happens before state_ is set and focus is cleared, instead of between them. Nothing in between reads the counter, so the resulting state is the same. Focus clearing stays exactly as before: it only nulls frmGame_.focusSushi_ when it equals this.

Take a plate with order_ set and an orderQueue_ of three entries, one of whose obj[2] is this plate. Today Lost sets state_ to 5, raises ints[54] by one, nulls the matching obj[2] and clears order_, at the cost of two instance lookups, four reads of the count and three reads of the data. Afterwards the outcome is identical, with one lookup and a single read of the count and data. A plate with order_ null under Back just gets state_ 5 and no queue work, before and after. A test should pin down state_, focusSushi_, the ints[54] delta (one for Lost and Collect, zero for Back), the cleared queue slot and the collect_ entry for Collect.

@@ -148,8 +148,21 @@
 
 		public void Back()
 		{
-			AppData apdat = AppData.GetInstance();
-
+			Destroy(AppData.GetInstance());
+		}
+		
+		public void Lost()
+		{
+			AppData apdat = AppData.GetInstance();
+
+			++apdat.save_.ints[54];
+			
+			Destroy(apdat);
+		}
+		
+		// Shared teardown for Back and Lost; reuses the caller's AppData instead of fetching it again.
+		private void Destroy(AppData apdat)
+		{
 			state_ = Sushi.STATE_DESTROY;
 
 			if (apdat.frmGame_.focusSushi_ == this)
@@ -157,23 +170,7 @@
 				apdat.frmGame_.focusSushi_ = null;
 			}
 			
-			OrderEraseCheck();
-		}
-		
-		public void Lost()
-		{
-			AppData apdat = AppData.GetInstance();
-
-			state_ = Sushi.STATE_DESTROY;
-
-			if (apdat.frmGame_.focusSushi_ == this)
-			{
-				apdat.frmGame_.focusSushi_ = null;
-			}
-			
-			++apdat.save_.ints[54];
-			
-			OrderEraseCheck();
+			OrderEraseCheck(apdat);
 		}
 		
 		// 回収箱
@@ -193,13 +190,24 @@
 				return;
 			}
 			
-			AppData apdat = AppData.GetInstance();
+			OrderEraseCheck(AppData.GetInstance());
+		}
+		
+		private void OrderEraseCheck(AppData apdat)
+		{
+			if (order_ == null)
+			{
+				return;
+			}
 			
 			// Clears the third element of every order queue entry that points at this sushi, then
-			// drops the order itself.
-			for (int i = 0; i < apdat.orderQueue_.elementCount; i ++)
-			{
-				object[] obj = (object[])apdat.orderQueue_.elementData[i];
+			// drops the order itself. The loop never resizes the queue, so its data and count are
+			// read once up front.
+			var data = apdat.orderQueue_.elementData;
+			int count = apdat.orderQueue_.elementCount;
+			for (int i = 0; i < count; i ++)
+			{
+				object[] obj = (object[])data[i];
 				if (obj[2] == this)
 				{
 					obj[2] = null;
